The profile screen shows the player's progress toward the next level only as a bare slider, so there is no way to see how much experience has been earned or how much is still needed. Designers would like an optional label next to the bar that shows those two numbers, with a format they can set per scene. The current calculation also divides by the level's experience span without checking it. A level that needs no further experience, such as a level cap, would feed an invalid value to the bar. In that case the bar should show as full.

Right now `setup` ends by working out the experience bar inline. It subtracts `GetExpAtLevel(Level)` from both `ExpTotal` and `ExpNeeded`, divides the first difference by the second, and writes the result straight into `sldExpProgress.value`. Those two numbers are exactly what a player wants to read: experience earned in this level and experience this level takes. They are computed and then thrown away, and the only output is the slider position.

The weakness in the arithmetic is the division itself. If `ExpNeeded` equals the experience at the current level, `expF` is zero. This is plausible at a level cap, where the data probably reports no further requirement. Then `exp / expF` is either NaN (0/0) or infinity, and that goes directly into the slider. The result is not "full" in any reliable sense. If `ExpTotal` ever lags behind the level base, the ratio is also negative. The slider probably clamps out-of-range values internally, but NaN is not something it can clamp sensibly.

I want a text label that is optional, because existing scenes have no such widget wired up and must keep working untouched. So I'll add a public `UILabel` field beside `sldExpProgress`. When it is left unassigned in the inspector, it is skipped with a null check. I'll also add a public format string that defaults to "{0} / {1}". That way a scene can say "{0} of {1} XP" or similar without a code change. The other labels on this screen are filled unconditionally because every scene has them. This one is new, so the null check is part of the feature, not a generic guard.

I'll move the experience logic out of `setup` into its own private method. That keeps `setup` reading as a flat list of assignments and gives the slider and label one shared computation. The base experience is looked up once instead of twice. When the span is not positive, the bar is set to 1 so a capped player sees a full bar. Otherwise the ratio goes through `Mathf.Clamp01`, since `Mathf` is already in scope through UnityEngine. The existing worked example in the comment moves with the code and gains the label text, so it stays true.

For the label I round both numbers to integers with `Mathf.RoundToInt` before formatting. Experience is a count. The intermediate values are floats here, and for large totals a float can print in exponent form, which would look wrong on screen. Negative values are shown as 0, matching the clamp on the bar.

Take base 100, total 150 and needed 300. The present lines give exp = 50, expF = 200 and a slider value of 0.25, with nothing else shown. Under the new lines the slider is still 0.25. If the label is assigned, it reads "50 / 200", and with no label the screen is identical to today. Now take a capped level where base and needed are both 1000 and the total is 1000. Today that is 0/0, so NaN reaches the slider. Afterwards the slider gets 1 and the label reads "0 / 0". That is honest about the data, and a scene that dislikes it can simply not assign the label.

Nothing outside this class needs to change. The screen switch in `Utilizer` creates `Profile` as before, and the back button and analytics calls are untouched. Every other label and both sprites are filled exactly as now. The order of work in `Start` is also unchanged: `setup` still runs last and still sets the slider, just through the helper.

A test should pin four things. The 100/150/300 case must give 0.25 and "50 / 200". An unassigned label must leave behaviour identical. A zero span must give a full bar rather than NaN. A total below the level base must give 0 on the bar and "0" in the label. A custom format string should also be checked to show that both placeholders are substituted in order.

@@ -15,6 +15,10 @@
 	public UILabel txtQuestCount;
 	public UILabel txtHp;
 	public UISlider sldExpProgress;
+	// Optional label next to the slider; leave unassigned to show the bar only.
+	public UILabel txtExpProgress;
+	// Format for txtExpProgress: {0} is exp earned in the current level, {1} the exp the level spans.
+	public string expProgressFormat = "{0} / {1}";
 	public UISprite SprtCharacterAvatar;
 	public UISprite SprtName;
 
@@ -50,12 +54,7 @@
 		txtQuestCount.text = Util.utilizer.playerData.TotalQuestCount.ToString();
 		txtHp.text = Util.utilizer.playerData.HP.ToString();
 
-		// Progress within the current level is (ExpTotal − exp at level) / (ExpNeeded − exp at
-		// level). Example: base 100, total 150 and needed 300 give 50/200 = 0.25 on the slider.
-		float exp = Util.utilizer.playerData.ExpTotal - Util.utilizer.playerData.GetExpAtLevel(Util.utilizer.playerData.Level);
-		float expF = Util.utilizer.playerData.ExpNeeded - Util.utilizer.playerData.GetExpAtLevel(Util.utilizer.playerData.Level);
-		float expP = exp / expF;
-		sldExpProgress.value = expP;
+		updateExpProgress();
 	}
 
 	/// <summary>
@@ -66,4 +65,24 @@
 			Util.utilizer.switchScreen(go, ScreenID.MainMenu, true, string.Empty, true);
 		}
 	}
+
+	/// <summary>
+	/// Fills the exp slider and, if assigned, txtExpProgress. Progress within the current level is
+	/// (ExpTotal − exp at level) / (ExpNeeded − exp at level). Example: base 100, total 150 and
+	/// needed 300 give 50/200 = 0.25 on the slider and "50 / 200" on the label. When the level
+	/// spans no further exp the bar is shown full.
+	/// </summary>
+	private void updateExpProgress () {
+		float expAtLevel = Util.utilizer.playerData.GetExpAtLevel(Util.utilizer.playerData.Level);
+		float exp = Util.utilizer.playerData.ExpTotal - expAtLevel;
+		float expF = Util.utilizer.playerData.ExpNeeded - expAtLevel;
+		float expP = expF > 0f ? Mathf.Clamp01(exp / expF) : 1f;
+		sldExpProgress.value = expP;
+
+		if (txtExpProgress != null) {
+			int shownExp = Mathf.Max(0, Mathf.RoundToInt(exp));
+			int shownExpF = Mathf.Max(0, Mathf.RoundToInt(expF));
+			txtExpProgress.text = string.Format(expProgressFormat, shownExp, shownExpF);
+		}
+	}
 }
